An inspection schedule only exposes its last inspection date as a raw column. A schedule that was never inspected looks like any other: it simply carries the no-value date, and every caller has to know that convention. Recording a finished inspection just overwrites the date, so an older inspection entered late moves the date backwards. There is also no plain way to ask how long ago the last inspection was. The schedule should answer whether it has ever been inspected. It should record a completed inspection only when that inspection is newer, allow the date to be cleared, and report the days since the last inspection.

Today `InspectionSchedule` is a thin binding over two columns. `LastInspectionDate` reads `LASTINSPDTTM` through `GetDataValue` with an unboxing cast and writes it through `SetDataValue` with no checks at all. `SetDefaultValues` fills the column with `NullDefault.DateTimeDefault`, and its comment says that value, `DateTime.MinValue`, marks that no value is set. So "never inspected" is encoded as a sentinel date. Nothing on the class names that state, and a caller who reads the property gets back year one as if it were a real date.

The write side has the more serious gap. The asset inspection code takes a completed inspection and assigns `schedule.LastInspectionDate = inspection.CompletedDateTime` after checking only that the schedule key is greater than 1. If inspections are completed or entered out of order, the schedule's date goes backwards. The same happens if an inspection with no completion time, probably carrying the same sentinel, is processed: the date gets wiped. The schedule is the natural owner of the rule that its last inspection date only advances, because that rule follows from what the column means. It does not depend on any one caller.

The most common question asked of such a schedule is "how long since it was last inspected". Answering it from outside means handling the sentinel again and deciding whether to count calendar days or elapsed time. Putting that on the schedule gives one consistent answer.

I want four members on the class. `HasLastInspection` tells whether a real date is stored. `RecordInspection(DateTime)` advances the date only when the given completion is later, and returns whether it changed anything. `ClearLastInspection()` resets the date to the no-value default. `GetDaysSinceLastInspection(DateTime asOf)` counts the days. All four are `virtual`, matching the existing properties, so subclasses can still override the behaviour the way they can override `LastInspectionDate`.

I considered adding these to `IInspectionSchedule`, which is empty and looks like the place for members beyond the base columns. But adding members to an interface breaks every other type that implements it. Whether anything besides this class does still has to be checked, and `PARKServiceInspectionBase` deals in schedules too. So I keep them on the class for now; a caller holding the interface can still use the class once it knows the concrete type. The existing property setter stays exactly as it is. The test that copies `InspectionScheduleKey` and reads `LastInspectionDate` back, and the asset inspection code that assigns the date directly, keep compiling and behaving as before. The new members are opt-in.

`HasLastInspection` must not rely on the unboxing cast in the getter. The getter's own comment says a stored value that is not a `DateTime` throws `InvalidCastException`. The data object's slots also track null state, so I cannot be sure what `GetDataValue` hands back for a slot that was never set. I therefore read the raw value once and answer true only when it `is DateTime` and differs from `NullDefault.DateTimeDefault`. A question like "was it ever inspected" should answer false rather than throw when the column is empty or odd.

`RecordInspection` first rejects a completion equal to `NullDefault.DateTimeDefault`, returning false and leaving the column untouched. That is exactly the case where the plain setter would quietly erase the date. It then rejects a completion that is not later than the stored date, but only when `HasLastInspection` is true. A fresh schedule therefore accepts any real date, and `LastInspectionDate` is only read once we know it holds a `DateTime`. An equal time counts as "not later" and returns false. Recording the same inspection twice then reports that nothing changed, and the column is not marked dirty a second time. When the date does advance, I go through the `LastInspectionDate` setter rather than `SetDataValue` directly, so a subclass override of the property is honoured.

Here is a concrete case. Take a schedule whose stored date is 10 March 2024 at 09:00. Today, assigning a completion of 1 February 2024 through the property leaves 1 February in the column. With `RecordInspection` on that February date, the call returns false and the column still reads 10 March 09:00. With a completion of 12 March 2024 at 14:30, the call returns true and the column reads 12 March 14:30. On a freshly constructed schedule, `HasLastInspection` is false. `RecordInspection` with 10 March at 09:00 returns true, and afterwards `HasLastInspection` is true.

`ClearLastInspection` exists because once recording only moves forward, a withdrawn or mistaken inspection needs an explicit way back to "never inspected". It sets the property to `NullDefault.DateTimeDefault`, the same value `SetDefaultValues` uses. `HasLastInspection` then reports false, and the stored representation is one the rest of the system already knows. I do not touch the key column or call `SetDefaultValues`, since that would reset the key as well.

For `GetDaysSinceLastInspection` I compare `asOf.Date` with the stored date's `.Date` and return the `Days` of the difference. That gives whole calendar days, so an inspection earlier the same day gives 0. An `asOf` before the last inspection gives a negative count rather than being clamped, because that usually signals a data problem the caller should see. For a schedule with no inspection it returns `NullDefault.IntDefault`, which by the existing comment is `int.MinValue`, the file's own way of saying "no value" for an int. Continuing the example: with a last inspection of 10 March 2024 at 09:00 and `asOf` of 15 March 2024 at 08:00, the result is 5, although the elapsed time is just under five days. For a fresh schedule the result is `int.MinValue`.

One subtlety is `DateTimeKind`: the comparisons in `RecordInspection` and the subtraction ignore the kind, so a mix of local and UTC values is compared by ticks alone. That is no worse than the current direct assignment. I only note it in my head rather than converting, because converting would change what is stored. Beyond the new members, I update the file header, the class summary and the getter's comment to mention the "never inspected" state and where to check for it. The getter comment stays accurate about the `InvalidCastException`.

Tests should pin down several cases. A new schedule reports `HasLastInspection` false and `GetDaysSinceLastInspection` gives `int.MinValue`. The first `RecordInspection` with a real date returns true and stores it. An earlier or equal date returns false and leaves the stored value unchanged. The no-value date returns false even on a fresh schedule. `ClearLastInspection` brings `HasLastInspection` back to false. The day count uses calendar dates, as in the 10 March to 15 March example above, and turns negative when `asOf` precedes the stored date.

@@ -3,7 +3,9 @@
  * keeps the key and the last inspection date in a nested data object. Its properties read and
  * write those columns by name through the base class, and the data object maps each name to a slot
  * that tracks null and dirty state. The table definition is built on the first request and then
- * cached in a static field.
+ * cached in a static field. On top of the raw columns it offers helpers that tell whether the
+ * schedule was ever inspected, record a completed inspection without moving the date backwards,
+ * clear the date, and count the days since the last inspection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,7 @@
 
 	/// <summary>
 	/// A schedule of inspections of an asset, with the date of the last inspection done on it.
+	/// A schedule that was never inspected holds the no-value date, which HasLastInspection reports.
 	/// </summary>
 	[Serializable]
 	public class InspectionSchedule : Component, IInspectionSchedule
@@ -65,9 +68,23 @@
 		public virtual DateTime LastInspectionDate
 		{
 			// An unboxing cast, so a stored value that is not a DateTime throws
-			// InvalidCastException.
+			// InvalidCastException. A schedule that was never inspected returns the no-value date;
+			// check HasLastInspection first when that matters.
 			get { return (DateTime)GetDataValue("LASTINSPDTTM"); }
 			set { SetDataValue("LASTINSPDTTM", value); }
+		}
+
+		/// <summary>
+		/// True when a real last inspection date is stored, false when the column holds no
+		/// DateTime or still holds the no-value default put there by SetDefaultValues.
+		/// </summary>
+		public virtual bool HasLastInspection
+		{
+			get
+			{
+				object value = GetDataValue("LASTINSPDTTM");
+				return value is DateTime && (DateTime)value != NullDefault.DateTimeDefault;
+			}
 		}
 
 		public override string SystemLicense
@@ -91,6 +108,34 @@
 			_inspectionScheduleData.INSPSCHEDKEY = NullDefault.IntDefault;
 			_inspectionScheduleData.LASTINSPDTTM = NullDefault.DateTimeDefault;
 			base.SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Records an inspection completed at the given time. The last inspection date only moves
+		/// forward: a completion that is the no-value date, or that is not later than the stored
+		/// date, leaves the schedule as it is. Returns true when the date was updated.
+		/// </summary>
+		public virtual bool RecordInspection(DateTime completedDateTime)
+		{
+			if (completedDateTime == NullDefault.DateTimeDefault)
+			{
+				return false;
+			}
+			if (HasLastInspection && completedDateTime <= LastInspectionDate)
+			{
+				return false;
+			}
+			LastInspectionDate = completedDateTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the last inspection date back to its no-value default, so HasLastInspection
+		/// reports false, for example when the only recorded inspection is withdrawn.
+		/// </summary>
+		public virtual void ClearLastInspection()
+		{
+			LastInspectionDate = NullDefault.DateTimeDefault;
 		}
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
@@ -119,6 +164,20 @@
 			return GetSchemaTable(out oTable);
 		}
 
+		/// <summary>
+		/// Whole calendar days from the last inspection to asOf, comparing dates only, so an
+		/// inspection earlier the same day gives 0. The result is negative when asOf falls before
+		/// the last inspection, and int.MinValue when the schedule was never inspected.
+		/// </summary>
+		public virtual int GetDaysSinceLastInspection(DateTime asOf)
+		{
+			if (!HasLastInspection)
+			{
+				return NullDefault.IntDefault;
+			}
+			return (asOf.Date - LastInspectionDate.Date).Days;
+		}
+
 		#endregion
 
 		[Serializable]
